Loading a setup record whose trailing blanks were stripped loses the last field that still holds text, because its slice is no longer complete. Let callers opt in to having such shortened records read in full. Default loading must stay as it is.

The tRecBuffer setter hands the incoming text to PrepGetField exactly as it arrives, then asks GetField for one slice per field at that field's full width. That only works when the text reaches to the end of each field. The widths through State add up to 56, so a record that ends in the middle of State or Filler has an incomplete last slice. As far as I know, GetField turns a slice that runs past the end into an empty string, so the characters that are there get dropped. Hosts save tRecBuffer through a settings call and load it back from one. Whether that store strips trailing blanks still has to be checked, but a fixed-width record is easily shortened that way.

Take a record whose State is "A" followed by a blank, with everything after it blank too. Stripped, it is 55 characters long. Today the two-character slice for State needs 56, so State probably comes back blank and the "A" is lost. With the new PadShortRecords switched on, the text is first padded to tFixedRecLen, the slice is "A" plus a space, and State keeps its value. In the same way, a 59-character record ending in "abc" keeps those three characters in Filler.

I make it a property that is off by default, because some caller may rely on a short record leaving its last field blank. Making GetField return partial slices would change that for everyone. Padding once, before the slicing starts, leaves the loop and the widths alone. A null value skips the padding and reaches PrepGetField as it does now, and PadRight leaves a full or overlong record untouched. The class is probably serialized somewhere, so I mark the backing field as not serialized to keep it out of binary streams; a deserialized object therefore starts with the option off.

Switching the option on does not re-read the current record, since the lost characters are already gone by then. It has to be set before tRecBuffer is assigned, and the property comment says so. The 56-character example in the setter also needs qualifying, because Filler is then read from spaces when the option is on. Tests should pin the 55-character and 59-character records with the option on and off, a full-length record giving equal results both ways, and a null assignment that does not throw from the padding.

@@ -32,6 +32,16 @@
 				this.tRecBuffer = this.tRecBuffer;
 			}
 		}
+		/// <summary>
+		/// When on, a record that lost its trailing blanks is padded back to tFixedRecLen before it
+		/// is split, so a partly present last field keeps its text. Set this before assigning
+		/// tRecBuffer; it does not re-read a record that is already loaded.
+		/// </summary>
+		public bool PadShortRecords
+		{
+			get { return _padShortRecords; }
+			set { _padShortRecords = value; }
+		}
 		public int tFieldCount
 		{
 			get { return _fieldCount; }
@@ -67,8 +77,13 @@
 			{
 				// Example: a 56-character record fills ClientType through State
 				// (12+12+8+12+8+1+1+2 = 56) and moves the cursor to 57, past the end. Filler is
-				// then set from an empty string.
-				PrepGetField(value);
+				// then set from an empty string, or from spaces when PadShortRecords is on.
+				string record = value;
+				if (_padShortRecords && record != null)
+				{
+					record = record.PadRight(this.tFixedRecLen);
+				}
+				PrepGetField(record);
 				for (short i = 0; i <= this.tFieldCount - 1; ++i)
 				{
 					if (this.tFieldName(i) != "VarPortion")
@@ -477,6 +492,9 @@
 
 		#region "Private Class Fields"
 		private bool _autoTrimFields;
+		// Left out of serialized data, so the binary layout of this class stays the same.
+		[NonSerialized()]
+		private bool _padShortRecords;
 		#endregion
 
 		#region "Private Class Variables"
